When the lock-and-reset login test fails, the output only says a boolean was wrong, and a failed restore of the operator password at the end passes silently. Each account step should fail with text naming the step and the server's answer, including the restore.

ALockedUserIsRefusedUntilThePasswordIsResetByVerification checks four answers by casting IsSuccess to bool and handing only that to Assert.True or Assert.False. The rest of the answer is thrown away inside the expression, so the failure text says no more than that a boolean came out wrong, and the reader has to go to the line number to learn whether locking, sending or resetting went astray. The last two calls, which set the password back to operator, are weaker still: their results are ignored, although the comment above them says later logins as operator depend on them.

I keep each answer in a local and pass a message to the assertion, made of a short sentence for the step and the answer itself. The xUnit overloads with a message suit this without anything new around them. A shared helper would save a few lines, but it would have to cover both the expected successes and the one expected refusal, and the sentences differ at every step anyway. Comparing against a particular server text would tie the test to wording I would first have to check.

Suppose LockUser answers with IsSuccess false. At present the test stops with a bare true/false mismatch; afterwards the text starts with "LockUser did not lock operator: " and goes on with the JSON that came back. Suppose instead that the final ResetPasswordByVerification answers false. At present the test passes and operator keeps the password changed, so a later login with operator as password probably fails somewhere unrelated. Afterwards this test fails itself and says that the password was not set back.

The reused code must still be refused, so that check stays an Assert.False with its own sentence. The order of calls, their arguments and the login checks between them stay as they are. The two restore checks are the only new conditions, and a run against the fixture still has to confirm that both answers carry IsSuccess true there, as the same endpoints are already expected to give earlier in the test.

@@ -70,22 +70,28 @@
         public void ALockedUserIsRefusedUntilThePasswordIsResetByVerification()
         {
             var browser = new Browser(app);
-            Assert.True((bool)browser.Get("LockUser", ("userName", "operator"))["IsSuccess"]);
+            JToken answer = browser.Get("LockUser", ("userName", "operator"));
+            Assert.True((bool)answer["IsSuccess"], "LockUser did not lock operator: " + answer);
             Assert.Equal("", (string)browser.Login("operator", "operator")["SPFLoginName"]);
 
-            Assert.True((bool)browser.Get("SendVerification", ("userName", "operator"))["IsSuccess"]);
+            answer = browser.Get("SendVerification", ("userName", "operator"));
+            Assert.True((bool)answer["IsSuccess"], "No verification code was sent for operator: " + answer);
             // Each send appends another line to the SPFServer log, so Last takes the newest code.
             string code = Regex.Matches(app.StandInLog("SPFServer"), @"Verification code for operator: (\d+)").Cast<Match>().Last().Groups[1].Value;
-            Assert.True((bool)browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "changed"))["IsSuccess"]);
+            answer = browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "changed"));
+            Assert.True((bool)answer["IsSuccess"], "A fresh verification code did not reset the password: " + answer);
             // A code serves once.
-            Assert.False((bool)browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "operator"))["IsSuccess"]);
+            answer = browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "operator"));
+            Assert.False((bool)answer["IsSuccess"], "A used verification code reset the password again: " + answer);
             Assert.Equal("operator", (string)browser.Login("operator", "changed")["SPFLoginName"]);
 
             // Sets the operator password back to operator with a fresh code, so later logins as
             // operator are unaffected.
-            browser.Get("SendVerification", ("userName", "operator"));
+            answer = browser.Get("SendVerification", ("userName", "operator"));
+            Assert.True((bool)answer["IsSuccess"], "No verification code was sent to set the operator password back: " + answer);
             code = Regex.Matches(app.StandInLog("SPFServer"), @"Verification code for operator: (\d+)").Cast<Match>().Last().Groups[1].Value;
-            browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "operator"));
+            answer = browser.Get("ResetPasswordByVerification", ("verificationCode", code), ("newPassword", "operator"));
+            Assert.True((bool)answer["IsSuccess"], "The operator password was not set back, so later logins as operator may fail: " + answer);
         }
     }
 }
